Pickup repeats itself where it should state things once. CreatePickup spells out the same OrbPickup and ArrowTypePickup constructor calls for every orb and arrow kind, so the few pickups that really differ are hard to spot. The HUD layer number is a bare 3 in two separate methods, the unpack tween ignores the UNPACK_TIME constant that names its duration, and most of Update sits inside one layer check. Please remove this repetition and flatten Update. Every Pickups value must still yield the same pickup, and unregistered values must still fail with the same exception.

CreatePickup is a switch with twenty pickup cases and a default that throws. Every case assigns result, passes position and targetPosition, and breaks. Five of the cases build an OrbPickup and differ only in the OrbPickup.OrbTypes value, while ten build an ArrowTypePickup and differ only in the ArrowTypes value. So fifteen of the twenty lines carry one fact each, wrapped in a constructor call that is always the same.

The cost is in reading and in extending the method. The five cases that really differ, namely Bomb, Shield, Wings, SpeedBoots and Mirror, are mixed in with the fifteen that do not, and Bomb is the only one that takes playerIndex. If the OrbPickup or ArrowTypePickup constructor ever gains an argument, five or ten lines have to change in step, although only one decision has been made.

The other repetitions are smaller but of the same nature. CreatePickupHUD sets LayerIndex to 3, and Update compares LayerIndex with 3 to decide whether the pickup is a display copy. These two literals must agree, yet nothing ties them together. If someone moved the HUD copy to another layer in CreatePickupHUD only, Update would start to sink it and emit sparkles for it.

The constructor has a similar gap. UNPACK_TIME is declared as 30, but the tween that performs the unpack is created with a literal 30. Changing the constant today would leave the tween as it is, which is surprising for a public constant with that name. Passing UNPACK_TIME to Tween.Create keeps the duration at 30 and makes the constant mean what it says.

For the factory I want the fifteen facts as data. One private dictionary maps a Pickups value to an OrbPickup.OrbTypes value, and another maps a Pickups value to an ArrowTypes value. A private CreateInstance method looks in the two dictionaries first and builds the OrbPickup or the ArrowTypePickup in one place each. What remains is a switch with the five special pickups and the throwing default. Seven constructor calls then do the work of twenty.

I considered a single dictionary of factory delegates covering all the pickups. It would make the lookup uniform, but each entry would still need a lambda that passes position and targetPosition, so the repetition would only move. It would also force playerIndex into every delegate signature for the sake of the bomb. Two small value tables and a short switch describe the real structure better.

Casting a Pickups value directly to ArrowTypes would be shorter still, but it would depend on the numeric order of two enums declared elsewhere. A new member in either enum could then silently produce the wrong arrow. An explicit table costs one line per arrow and has no such dependency, so I prefer it. The same argument applies to the orbs.

Splitting the construction into its own method also lets each case return directly, so the result variable and the breaks leave the switch. CreatePickup keeps its signature and the job of setting PickupType. That assignment still happens after the constructor has finished, so the existing comment about subclass constructors not seeing the type remains true. VersusTreasureDraft calls CreatePickupHUD with a start position, a target and a treasure type, and that call keeps working unchanged.

Take Pickups.DrillArrows as an example. At present the switch reaches its case and builds an ArrowTypePickup with ArrowTypes.Drill, and PickupType is then set to DrillArrows. With the tables, the orb lookup fails, the arrow lookup yields ArrowTypes.Drill, the same constructor receives the same three arguments, and PickupType again becomes DrillArrows. Pickups.LavaOrb takes the shorter route: the first lookup yields OrbPickup.OrbTypes.Lava and the method returns at once.

A value that has no case, such as a number cast to Pickups, currently lands in the default and throws an Exception with the text "Pickup type not registered!". It will miss both tables, fall through to the switch and hit the same default with the same text. The order of the lookups cannot matter, because the existing case labels are distinct constants and each one ends up in exactly one table or in the switch. This also means that no dictionary receives a duplicate key during initialisation.

In Update, everything after base.Update() is wrapped in the check that LayerIndex is not 3. I turn this into an early return when LayerIndex equals a private HUD_LAYER constant, which CreatePickupHUD uses as well. The check stays after base.Update(), so the display copy still computes its DrawOffset and updates its components. The sinking, the timeout and the sparkles lose one level of nesting and keep their order and their conditions.

With concrete values, a HUD copy with LayerIndex 3 fails the present check and skips the whole block; under the early return it leaves Update at the same point. A pickup with LayerIndex 0 enters the block today and passes the early return afterwards. In both versions, if it sits in a solid while Engine.TimeMult is 1, its Y grows by 0.5 on that tick. The null test on timeoutCounter has to stay as well, because the conversion to bool should not be tried on a missing counter.

The dictionaries need System.Collections.Generic, so the file gains that using directive. They are static and read-only and are filled once, so creating a pickup allocates no new table. On an older runtime, a dictionary with an enum key probably boxes the key during a lookup. Pickups are probably created rarely compared with the tick rate, so I do not think that this justifies a custom comparer. HUD_LAYER and both tables are private, because no subclass needs them for this purpose.

A test should walk through all twenty registered Pickups values and pin the concrete class, the orb or arrow type where there is one, and PickupType. That is the best protection against a mistyped table entry, which would compile without complaint. It should also check the exception text for an unregistered value. For the display copy, it should assert that LayerIndex is 3 and that Update leaves Y alone inside a solid, while a normal pickup sinks there. Finally, the unpack tween should still complete after 30 ticks at normal speed.

@@ -7,6 +7,7 @@
  * a countdown, after which the pickup flashes and removes itself.
  */
 using System;
+using System.Collections.Generic;
 using Monocle;
 using Microsoft.Xna.Framework;
 
@@ -19,7 +20,33 @@
 		public const int UNPACK_TIME = 30;
 		public const int COLLIDABLE_TIME = 10;
 		public const int TIMEOUT_TIME = 240;
+		private const int HUD_LAYER = 3;
 		private static readonly Color GlowColor = Calc.HexToColor("FFEB2E");
+
+		// Pickups that are all built as an OrbPickup and differ only in the orb type.
+		private static readonly Dictionary<Pickups, OrbPickup.OrbTypes> OrbTypesByPickup = new Dictionary<Pickups, OrbPickup.OrbTypes>
+		{
+			{ Pickups.SpaceOrb, OrbPickup.OrbTypes.Space },
+			{ Pickups.LavaOrb, OrbPickup.OrbTypes.Lava },
+			{ Pickups.TimeOrb, OrbPickup.OrbTypes.Time },
+			{ Pickups.DarkOrb, OrbPickup.OrbTypes.Dark },
+			{ Pickups.ChaosOrb, OrbPickup.OrbTypes.Chaos }
+		};
+
+		// Pickups that are all built as an ArrowTypePickup and differ only in the arrow type.
+		private static readonly Dictionary<Pickups, ArrowTypes> ArrowTypesByPickup = new Dictionary<Pickups, ArrowTypes>
+		{
+			{ Pickups.Arrows, ArrowTypes.Normal },
+			{ Pickups.BombArrows, ArrowTypes.Bomb },
+			{ Pickups.SuperBombArrows, ArrowTypes.SuperBomb },
+			{ Pickups.LaserArrows, ArrowTypes.Laser },
+			{ Pickups.BrambleArrows, ArrowTypes.Bramble },
+			{ Pickups.DrillArrows, ArrowTypes.Drill },
+			{ Pickups.BoltArrows, ArrowTypes.Bolt },
+			{ Pickups.FeatherArrows, ArrowTypes.Feather },
+			{ Pickups.TriggerArrows, ArrowTypes.Trigger },
+			{ Pickups.PrismArrows, ArrowTypes.Prism }
+		};
 
 		public Vector2 DrawOffset { get; private set; }
 
@@ -39,7 +66,7 @@
 			// Keeps the target at least 6 units below the top edge.
 			targetPosition.Y = Math.Max(6, targetPosition.Y);
 
-			var t = Tween.Create(Tween.TweenMode.Oneshot, Ease.BackOut, 30, true);
+			var t = Tween.Create(Tween.TweenMode.Oneshot, Ease.BackOut, UNPACK_TIME, true);
 			// Setting OnStart as well places the pickup and sets its glow on the tween's first
 			// step, not one step late.
 			t.OnStart = t.OnUpdate = (t2) =>
@@ -61,41 +88,35 @@
 
 		public static Pickup CreatePickup(Vector2 position, Vector2 targetPosition, Pickups type, int playerIndex)
 		{
-			Pickup result;
-			switch(type)
-			{
-				case Pickups.Bomb: result = new BombPickup(position, targetPosition, playerIndex); break;
-				case Pickups.SpaceOrb: result = new OrbPickup(position, targetPosition, OrbPickup.OrbTypes.Space); break;
-				case Pickups.LavaOrb: result = new OrbPickup(position, targetPosition, OrbPickup.OrbTypes.Lava); break;
-				case Pickups.TimeOrb: result = new OrbPickup(position, targetPosition, OrbPickup.OrbTypes.Time); break;
-				case Pickups.DarkOrb: result = new OrbPickup(position, targetPosition, OrbPickup.OrbTypes.Dark); break;
-				case Pickups.ChaosOrb: result = new OrbPickup(position, targetPosition, OrbPickup.OrbTypes.Chaos); break;
-				case Pickups.Shield: result = new ShieldPickup(position, targetPosition); break;
-				case Pickups.Wings: result = new WingsPickup(position, targetPosition); break;
-				case Pickups.SpeedBoots: result = new SpeedBootsPickup(position, targetPosition); break;
-				case Pickups.Mirror: result = new MirrorPickup(position, targetPosition); break;
-				case Pickups.Arrows: result = new ArrowTypePickup(position, targetPosition, ArrowTypes.Normal); break;
-				case Pickups.BombArrows: result = new ArrowTypePickup(position, targetPosition, ArrowTypes.Bomb); break;
-				case Pickups.SuperBombArrows: result = new ArrowTypePickup(position, targetPosition, ArrowTypes.SuperBomb); break;
-				case Pickups.LaserArrows: result = new ArrowTypePickup(position, targetPosition, ArrowTypes.Laser); break;
-				case Pickups.BrambleArrows: result = new ArrowTypePickup(position, targetPosition, ArrowTypes.Bramble); break;
-				case Pickups.DrillArrows: result = new ArrowTypePickup(position, targetPosition, ArrowTypes.Drill); break;
-				case Pickups.BoltArrows: result = new ArrowTypePickup(position, targetPosition, ArrowTypes.Bolt); break;
-				case Pickups.FeatherArrows: result = new ArrowTypePickup(position, targetPosition, ArrowTypes.Feather); break;
-				case Pickups.TriggerArrows: result = new ArrowTypePickup(position, targetPosition, ArrowTypes.Trigger); break;
-				case Pickups.PrismArrows: result = new ArrowTypePickup(position, targetPosition, ArrowTypes.Prism); break;
-				default: throw new Exception("Pickup type not registered!");
-			}
+			var result = CreateInstance(position, targetPosition, type, playerIndex);
 			// Set after construction, so the subclass constructors do not see it.
 			result.PickupType = type;
 			return result;
 		}
 
+		private static Pickup CreateInstance(Vector2 position, Vector2 targetPosition, Pickups type, int playerIndex)
+		{
+			if (OrbTypesByPickup.TryGetValue(type, out var orbType))
+				return new OrbPickup(position, targetPosition, orbType);
+			if (ArrowTypesByPickup.TryGetValue(type, out var arrowType))
+				return new ArrowTypePickup(position, targetPosition, arrowType);
+
+			switch(type)
+			{
+				case Pickups.Bomb: return new BombPickup(position, targetPosition, playerIndex);
+				case Pickups.Shield: return new ShieldPickup(position, targetPosition);
+				case Pickups.Wings: return new WingsPickup(position, targetPosition);
+				case Pickups.SpeedBoots: return new SpeedBootsPickup(position, targetPosition);
+				case Pickups.Mirror: return new MirrorPickup(position, targetPosition);
+				default: throw new Exception("Pickup type not registered!");
+			}
+		}
+
 		public static Pickup CreatePickupHUD(Vector2 position, Vector2 targetPosition, Pickups type)
 		{
 			// -1 stands for no player owner; only the bomb case uses the index.
 			var p = CreatePickup(position, targetPosition, type, -1);
-			p.LayerIndex = 3;
+			p.LayerIndex = HUD_LAYER;
 			p.ScreenWrap = false;
 			p.Depth = -10200;
 			p.LightVisible = false;
@@ -127,26 +148,27 @@
 			DrawOffset = new Vector2(3f * sine.Value, 3f * sine.ValueOverTwo);
 			base.Update();
 
-			if (LayerIndex != 3)
-			{
-				// A pickup stuck inside a solid sinks 0.5 per tick, scaled by the time multiplier,
-				// until it is free.
-				if (Scene.CollideCheck(Position, GameTags.Solid))
-					Y += 0.5f * Engine.TimeMult;
-
-				// The counter stays null until StartTimeout. Because the block runs only while the
-				// counter is running, the flash starts once, on the tick it expires.
-				if (timeoutCounter != null && timeoutCounter)
-				{
-					timeoutCounter.Update();
-					if (!timeoutCounter)
-						Flash(60, RemoveSelf);
-				}
-
-				// Emits one sparkle every 5 ticks, and only once the pickup is collectable.
-				if (Collidable && Scene.OnInterval(5))
-					Level.ParticlesFG.Emit(Particles.PickupSparkle, 1, Position, Vector2.One * 8);
+			// The HUD copy is for display only, so it never sinks, times out or sparkles.
+			if (LayerIndex == HUD_LAYER)
+				return;
+
+			// A pickup stuck inside a solid sinks 0.5 per tick, scaled by the time multiplier,
+			// until it is free.
+			if (Scene.CollideCheck(Position, GameTags.Solid))
+				Y += 0.5f * Engine.TimeMult;
+
+			// The counter stays null until StartTimeout. Because the block runs only while the
+			// counter is running, the flash starts once, on the tick it expires.
+			if (timeoutCounter != null && timeoutCounter)
+			{
+				timeoutCounter.Update();
+				if (!timeoutCounter)
+					Flash(60, RemoveSelf);
 			}
+
+			// Emits one sparkle every 5 ticks, and only once the pickup is collectable.
+			if (Collidable && Scene.OnInterval(5))
+				Level.ParticlesFG.Emit(Particles.PickupSparkle, 1, Position, Vector2.One * 8);
 		}
 
 		protected void DrawGlow()
